A device that is not ready for audio routing when it is added never gets its full set of routables registered. It only gets whatever later assignment changes happen to touch. Assignment changes that arrive before the routing device has valid channels are also discarded for good. In both cases some audio channels can stay unregistered while the device looks healthy.

Such a device should receive a complete registration, announced through the existing event, at the first assignment change that finds it ready with valid channels. A complete registration that fails should be retried the same way. Devices that are ready when added and miss no change should behave as they do today.

Today there is exactly one moment at which a device can get a complete registration, and that is `HandleDeviceAdded`. It subscribes to `RoutingChannelAssignmentsChanged` and calls `RegisterInitialRoutables` only if `IsReadyForAudioRouting` is already true. If it is false, nothing records that the registration was skipped. The comment there admits it: such a host gets its routables only through later change events.

Those change events are no substitute. `OnRoutingChannelAssignmentsChanged` passes `e.ChannelDrivers` to `ProcessChangedChannelAssignments`, so the work is limited to the drivers the event carries. A channel that was mapped before the device became ready, and that no later event mentions, is never registered.

There is a second way to lose channels. `ProcessChangedChannelAssignments` returns at once when `HasValidChannels` is false, and its comment says such changes are dropped rather than queued. The drivers in that event are forgotten, even for a device that was registered properly when it was added. Both gaps share one cause: the class keeps no memory of a device whose registrations are incomplete.

So I want one piece of state per added device, namely whether a full registration is still owed to it. Adding a device sets it, a dropped change sets it again, and a full registration that succeeds clears it. `RegisterInitialRoutables` already does the complete job from the device driver, so it can serve the catch-up as well as the add.

The obvious alternative is to queue the dropped `ChannelDrivers` arrays and replay them. I reject that because it does nothing for a device that was simply not ready when added, and because it holds on to `DanteDeviceIO` objects after the event that delivered them has finished. Those objects may well be disposed by then. Asking the driver again for its current channels avoids stale objects and covers both gaps with one mechanism.

The trigger is the next assignment change. I know of no readiness notification on the host that I could rely on, and polling would be out of proportion here. The limit is that a device which becomes ready and never raises another change stays incomplete, as it does now. The comments should say plainly that the catch-up waits for a change event.

Order matters inside the handler. I process the change first, exactly as today, and run the owed registration afterwards. Change detection goes through `routableLookup`, and the full registration resolves routables through the same object, so detection probably has to run first for the lookup to reflect the latest assignments. Running the full pass last also means it has the final say over drivers from a change that was dropped earlier. The cost is that a subscriber can see two events for one change, a partial one and then a complete one, which is acceptable because this happens only while a registration is owed.

Take a host with eight mapped transmit channels that is not ready when added, followed by a change that carries two of those drivers once the host is ready and valid. Under the present code at most those two sources are registered, and the other six wait for an event that may never come. Under the new code the change is processed for the two, then the owed registration covers all eight and raises `RegisteredRoutablesAgainstDevice` with eight sources.

Now take a host that is ready when added, then raises a change carrying one driver while `HasValidChannels` is false, then a second change carrying a different driver once its channels are valid. At present the first driver's change is lost. With the new state the first change marks the host as owed, and the second is processed and then followed by a full registration that includes the first driver. If the first change had arrived with valid channels, nothing would be owed and no additional event would appear.

The add path keeps its single test of `IsReadyForAudioRouting`, so a device that is ready when added is registered at the same moment as today. The catch-up path additionally requires `HasValidChannels`, because otherwise a change that has just been dropped could trigger a full registration against the same invalid channels. `RegisterInitialRoutables` has to report whether it did anything, since a host whose `DeviceDriver` is null is skipped silently and must remain owed.

I claim the owed flag before registering rather than clearing it afterwards. If a change is dropped on another thread while a registration is running, it sets the flag again and that mark survives. If the registration returns false or throws, the flag is put back in a `finally` block and the exception still propagates. An exception can therefore now come out of the change handler during a catch-up, but by then the change itself has been handled. A subscriber that throws also leaves the registration owed, so the next suitable change repeats it.

I cannot tell from this class which thread raises the host's events, so a small lock around the dictionary is cheap insurance. It is held only while the flag is read or written, never while registering or raising the event. The device has to be tracked before the subscription is made, so that a change arriving immediately afterwards finds its entry. Removal forgets the host, and marking ignores hosts that are not tracked, so a late event cannot bring a removed device back into the dictionary.

One assumption needs checking: a catch-up can register routables that are already in `DanteIoRegistry`. That probably happens today when a device is removed and added again, since removal unregisters nothing, so I expect `RegisterRange` to tolerate it. The verbose trace still speaks of an initial registration during a catch-up, and I leave that text alone because the wording is harmless.

Tests should pin down that a host not ready when added gets one complete event at the first change that finds it ready and valid, and none from the next change unless that change itself produces one. They should also cover a dropped change followed by a good one, a null `DeviceDriver` that stays owed, and a first attempt that throws and is retried. Two more cases matter: a device that is ready when added must see no additional event, and a removed device must leave nothing behind.

@@ -5,7 +5,11 @@
  * every routing-mapped input channel driver and a dest for every output one in DanteIoRegistry.
  * Later assignment changes go through routableLookup to detect the change and build
  * channel-to-routable maps, which AddCommand uses to re-register. The event is raised only when
- * that produced something. Removing a device only unsubscribes.
+ * that produced something.
+ * A device that was not ready when added, or whose change arrived before its channels were valid,
+ * is owed a full registration. It is made up for after the next assignment change that finds the
+ * device ready. Removing a device unsubscribes and forgets what it was owed; its routables stay
+ * in DanteIoRegistry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,11 @@
         readonly LineDictionaryViewOptions routableLookup = new LineDictionaryViewOptions();
 
         /// <summary>
+        /// Which of the added devices still need a full registration of their routables.
+        /// </summary>
+        readonly OwedRegistrations owedRegistrations = new OwedRegistrations();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RoutablesToChannelDriversAutoRegister()
@@ -51,16 +60,19 @@
             "RoutablesToChannelDriversAutoRegister", System.Diagnostics.SourceLevels.Information);
 
         /// <summary>
+        /// Registers every routing-mapped channel driver of the device, both when it is added and
+        /// when an owed registration is made up for later.
         /// Precondition: the host is non-null, which is asserted. A host with no DeviceDriver is
         /// skipped with no registration and no event.
         /// </summary>
-        void RegisterInitialRoutables(DanteRoutingDeviceHost routingDeviceHost)
+        /// <returns>False when the host was skipped, true when its routables were registered.</returns>
+        bool RegisterInitialRoutables(DanteRoutingDeviceHost routingDeviceHost)
         {
             PriroraAssert.Assert(routingDeviceHost != null, "danteRoutingDeviceHost != null");
             var driver = routingDeviceHost.DeviceDriver;
             if (driver == null)
             {
-                return;
+                return false;
             }
 
             Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
@@ -95,6 +107,7 @@
 
             // Unlike change processing, this raises the event even when both arrays are empty.
             RaiseRegisteredRoutablesAgainstDevice(new DeviceAudioSourcesAndDestsEventArgs(driver, sources, dests));
+            return true;
         }
 
 
@@ -102,11 +115,13 @@
         {
             // Determine whether channel assignments have been changed.
             var maps = new ChannelRoutableMaps();
-            // Changes arriving before the routing device has valid channels are dropped rather
-            // than queued.
+            // Changes arriving before the routing device has valid channels are not queued.
+            // Instead the device is owed a full registration, which covers the channels that
+            // this change was about.
             var routingDevice = routingDeviceHost.RoutingDevice;
             if (!routingDevice.HasValidChannels)
             {
+                owedRegistrations.MarkOwed(routingDeviceHost);
                 return; // Not sufficiently initialized to be processing changes.
             }
 
@@ -166,13 +181,16 @@
         {
             base.HandleDeviceAdded(danteDeviceDriver);
             var routingDeviceHost = danteDeviceDriver.DanteRoutingDeviceHost;
+            // Tracking starts before the subscription, so that a change arriving right after it
+            // already finds the device.
+            owedRegistrations.Track(routingDeviceHost);
             // The subscription is made even when the host is not ready. A host that isn't ready at
-            // add time gets its routables only through later change events.
+            // add time stays owed its full registration until a later change event finds it ready.
             routingDeviceHost.RoutingChannelAssignmentsChanged += OnRoutingChannelAssignmentsChanged;
 
             if (routingDeviceHost.IsReadyForAudioRouting)
             {
-                RegisterInitialRoutables(routingDeviceHost);
+                RegisterOwedRoutables(routingDeviceHost);
             }
         }
 
@@ -180,9 +198,11 @@
         protected override void HandleDeviceRemoved(DanteDeviceDriver danteDeviceDriver)
         {
             base.HandleDeviceRemoved(danteDeviceDriver);
-            // Only the event subscription is removed here; nothing in this method unregisters the
-            // device's routables from DanteIoRegistry.
-            danteDeviceDriver.DanteRoutingDeviceHost.RoutingChannelAssignmentsChanged -= OnRoutingChannelAssignmentsChanged;
+            // Only the event subscription and the owed state are removed here; nothing in this
+            // method unregisters the device's routables from DanteIoRegistry.
+            var routingDeviceHost = danteDeviceDriver.DanteRoutingDeviceHost;
+            routingDeviceHost.RoutingChannelAssignmentsChanged -= OnRoutingChannelAssignmentsChanged;
+            owedRegistrations.Forget(routingDeviceHost);
         }
 
 
@@ -190,7 +210,44 @@
         {
             // The sender is cast directly, so an event raised by anything other than a
             // DanteRoutingDeviceHost throws InvalidCastException.
-            ProcessChangedChannelAssignments((DanteRoutingDeviceHost) sender, e.ChannelDrivers);
+            var routingDeviceHost = (DanteRoutingDeviceHost) sender;
+            ProcessChangedChannelAssignments(routingDeviceHost, e.ChannelDrivers);
+
+            // The change goes first, so that a full registration resolves its routables after
+            // routableLookup has seen the latest assignments.
+            if (routingDeviceHost.IsReadyForAudioRouting && routingDeviceHost.RoutingDevice.HasValidChannels)
+            {
+                RegisterOwedRoutables(routingDeviceHost);
+            }
+        }
+
+
+        /// <summary>
+        /// Performs the full registration if the device is still owed one. The caller checks that
+        /// the host is ready.
+        /// </summary>
+        void RegisterOwedRoutables(DanteRoutingDeviceHost routingDeviceHost)
+        {
+            // Claiming before registering keeps a change that is dropped in the meantime: it marks
+            // the device as owed again, and nothing afterwards clears that mark.
+            if (!owedRegistrations.TryClaim(routingDeviceHost))
+            {
+                return;
+            }
+
+            var registered = false;
+            try
+            {
+                registered = RegisterInitialRoutables(routingDeviceHost);
+            }
+            finally
+            {
+                // A skipped or failed registration is tried again after a later change.
+                if (!registered)
+                {
+                    owedRegistrations.MarkOwed(routingDeviceHost);
+                }
+            }
         }
 
 
@@ -213,6 +270,68 @@
         }
 
         /// <summary>
+        /// Remembers for each added device whether a full registration is still owed to it. The
+        /// lock guards only this state and is never held while registering or raising events.
+        /// </summary>
+        sealed class OwedRegistrations
+        {
+            readonly object sync = new object();
+            readonly Dictionary<DanteRoutingDeviceHost, bool> owedByHost =
+                new Dictionary<DanteRoutingDeviceHost, bool>();
+
+            /// <summary>
+            /// Starts tracking a device, which is owed a full registration from the outset.
+            /// </summary>
+            public void Track(DanteRoutingDeviceHost host)
+            {
+                lock (sync)
+                {
+                    owedByHost[host] = true;
+                }
+            }
+
+            public void Forget(DanteRoutingDeviceHost host)
+            {
+                lock (sync)
+                {
+                    owedByHost.Remove(host);
+                }
+            }
+
+            /// <summary>
+            /// Ignores a device that is not tracked, so a late event can't bring back a removed one.
+            /// </summary>
+            public void MarkOwed(DanteRoutingDeviceHost host)
+            {
+                lock (sync)
+                {
+                    if (owedByHost.ContainsKey(host))
+                    {
+                        owedByHost[host] = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true to exactly one caller for each time the device was marked as owed.
+            /// </summary>
+            public bool TryClaim(DanteRoutingDeviceHost host)
+            {
+                lock (sync)
+                {
+                    bool owed;
+                    if (!owedByHost.TryGetValue(host, out owed) || !owed)
+                    {
+                        return false;
+                    }
+
+                    owedByHost[host] = false;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the dictionaries filled by DisposeStream. GetSource and GetDest are handed to
         /// AddCommand as lookups.
         /// </summary>
